In Soft and Rounded modes, each outline edge is always bridged with a fixed number of facet bands: 12 for Soft and 34 for Rounded. Outlines with many points therefore produce very large facet sets, and callers cannot trade smoothness for size. Let the code that creates the converter set an upper limit on bands per edge. The segment count must honour it, and output without a limit must stay the same.

The band count is currently a side effect of the weight increment. `AugmentStep` returns 0.09 for Soft and 0.03 for every other mode, and `AugmentUniform` repeats its pass over all the edges while `wA` is below 1. This gives 12 and 34 passes, each adding one facet per edge. A Rounded loop with 200 points therefore produces 6800 facets, however small the shape is. The constructor accepts only the settings and two callbacks, so a caller has no way to ask for a coarser bridge.

I add an optional `maxBands` constructor argument that defaults to 0, meaning no limit, so existing constructor calls still compile and behave as before. I prefer a readonly field to a settable property. `CountSegments` probably sizes the array that the conversion fills, and a limit that changed between counting and converting could make the two disagree. The value is a maximum, not an exact count: a limit of 50 in Rounded mode still gives 34 bands, and a zero or negative value leaves the default in place.

Simply returning `1f / maxBands` from `AugmentStep` is tempting but not exact. The present loop ends on an accumulated float, so for some limits rounding could leave the sum just under 1 and add another pass. The formula in `CountSegments`, `(int)(1.0f / AugmentStep + 1.0f)`, would also give 11 for a step of 0.1. I therefore introduce `BandCount` and use it both as the loop bound and in `CountSegments`, so the two agree by construction. `AugmentStep` widens the step to `1f / bandCount` only when the default step would not reach weight 1 within that many bands.

Without a limit, `wA` is still accumulated by the same addition, so the weights remain the same. At 0.03 the last band starts near 0.99 and ends near 1.02, and Soft still ends near 1.08. I leave that overshoot alone because correcting it would change existing output. With a limit of 10 in Rounded mode, the step becomes 0.1, the 200-point loop yields 2000 facets, and the last band ends at about 1. For one figure with a single 4-point loop, the count drops from 137 to 41. A limit of 1 gives a single band from weight 0 to weight 1, which is the coarsest useful result.

Tests should pin the unlimited counts of 12 and 34 bands, and the facet weights for both modes. They should also cover limits just below the defaults, 11 for Soft and 33 for Rounded, where the default step would stop at 0.99 and must be widened. A limit above the default must change nothing. For several limits, the number of facets built should equal the number `CountSegments` allows for. Flat and Angled should be checked with a limit too, since it is meant only for the curved modes.

@@ -34,9 +34,15 @@
     private FormulaNode[] m_figures;
     private readonly ShapeType m_shapeType;
     private readonly ICurveSmoother m_callback;
-
-    internal ShapeGeometryConverter(ShapeSettings2 settings, ZenbeMex.IWarningCallback warningCallback, ICurveSmoother callback)
-    {
+    /// <summary>
+    /// Upper limit on the facet bands per edge in Soft and Rounded modes. Zero or less means no
+    /// limit.
+    /// </summary>
+    private readonly int m_maxBands;
+
+    internal ShapeGeometryConverter(ShapeSettings2 settings, ZenbeMex.IWarningCallback warningCallback, ICurveSmoother callback, int maxBands = 0)
+    {
+        m_maxBands = maxBands;
         m_depth = settings.cnsi();
         m_nStep = settings.cnsj();
         m_mode = settings.cnsk();
@@ -199,11 +205,10 @@
     internal int CountSegments(FormulaNode[] data)
     {
         // Starts with one slot per input figure. Example: Flat mode with one figure holding one
-        // 4-point loop gives 1 + 4 = 5, and Rounded gives 1 + 4 × 34 = 137.
+        // 4-point loop gives 1 + 4 = 5, and Rounded without a band limit gives 1 + 4 × 34 = 137.
         int count = data.Length;
-        // Bands per edge: (int)(1/0.09 + 1) = 12 for Soft and (int)(1/0.03 + 1) = 34 otherwise.
-        // These match the 12 and 34 passes of AugmentUniform's weight loop.
-        int bridgingCount = (int)(1.0f / AugmentStep + 1.0f);
+        // AugmentUniform makes exactly this many passes over the edges.
+        int bridgingCount = BandCount;
         for (int i = 0; i < data.Length; i++)
         {
             FormulaNode figure = data[i];
@@ -273,11 +278,14 @@
 
     private void AugmentUniform(FormulaList loop1, FormulaList loop2, FormulaNode figure)
     {
+        int bandCount = BandCount;
         float augmentStep = AugmentStep;
 
-        // The weight climbs from 0 in AugmentStep increments, giving 34 bands for Rounded and 12
-        // for Soft. The last band's upper weight goes past 1, to about 1.02 or 1.08.
-        for (float wA = 0; wA < 1.0f; wA += augmentStep)
+        // The weight climbs from 0 in AugmentStep increments. Without a limit the last band's
+        // upper weight goes past 1, to about 1.02 for Rounded or 1.08 for Soft. With fewer bands
+        // than the default it ends at about 1.
+        float wA = 0;
+        for (int band = 0; band < bandCount; band++, wA += augmentStep)
         {
             for (int i = 0; i < loop1.dbqj(); i++)
             {
@@ -287,12 +295,39 @@
         }
     }
 
+    private int BandCount
+    {
+        get
+        {
+            // (int)(1/0.09 + 1) = 12 for Soft and (int)(1/0.03 + 1) = 34 otherwise, unless
+            // m_maxBands asks for fewer.
+            int count = (int)(1.0f / DefaultAugmentStep + 1.0f);
+            if (m_maxBands > 0 && m_maxBands < count)
+                return m_maxBands;
+
+            return count;
+        }
+    }
+
     private float AugmentStep
     {
         get
         {
-            // Soft uses 0.09 and every other mode 0.03. CountSegments reads this value for all
-            // modes, but AugmentUniform only runs for Soft and Rounded.
+            float step = DefaultAugmentStep;
+            int bandCount = BandCount;
+            // A limited band count would stop short of weight 1 at the default step.
+            if (bandCount * step < 1.0f)
+                step = 1.0f / bandCount;
+
+            return step;
+        }
+    }
+
+    private float DefaultAugmentStep
+    {
+        get
+        {
+            // Soft uses 0.09 and every other mode 0.03.
             if (m_mode == naz.Soft)
                 return 0.09f;
 
